After a network time sync the clock runs late by however long the server's reply spent travelling, because the server's send time is taken as the current time. On a slow link that can be a large fraction of a second or more. The synced time should allow for the estimated travel time of the reply, so readings land closer to true time. Which replies are accepted should stay the same.

QueryServer turns the server's transmit time into a DateTime, checks that the year lies between 2020 and 2050, and returns it unchanged. That value is the moment the reply left the server, not the moment it arrived here. Nothing around Send and Receive measures how long the exchange takes, so the error is always in the same direction: the result is behind true time by the length of the return trip. With a receive timeout of 3000 ms, a slow but accepted reply can be well over a second old. The caller probably pairs the returned value with a stopwatch reading taken just afterwards, which would carry the lag into every later reading.

The standard remedy is to take the round trip, subtract the time the server held the request, and treat half of the rest as the return journey. The round trip should come from uptimeWatch and not from DateTime.UtcNow, since the system clock is the thing we do not trust and may be stepped mid-exchange. I start measuring after Connect, immediately before Send, and stop as soon as Receive returns. The holding time is the transmit time minus the receive time, which the reply carries in bytes 32 to 39. Simply halving the whole round trip would be shorter, but it would count a busy server's delay as network travel. Shifting the stopwatch anchor instead would spread the correction to code that should only need a correct time from this method.

Take a transmit time of 12:00:00.000, a receive time of 11:59:59.990 and a measured round trip of 210 ms. The present lines return 12:00:00.000. The new lines find 10 ms of holding time, halve the remaining 200 ms and return 12:00:00.100. If the same reply leaves its receive time at zero, the apparent holding time is vastly longer than the round trip, so it is ignored and the result is 12:00:00.105.

That fallback covers a receive time later than the transmit time as well. A server with an odd receive field is accepted today, and it should not start failing because of an optional refinement. The correction is never negative, because the holding time is only subtracted when it lies between zero and the round trip. The year check stays ahead of the correction, so it judges the server's own time exactly as before. AddMilliseconds keeps the Utc kind. The request bytes are unchanged. An asymmetric route still leaves some error, which a single exchange cannot reveal.

Callers of GetCurrentUtc and GetCurrentLocalTime, such as the last-check time stored through AppSettings, should see slightly later values once a sync succeeds; those that measure intervals with GetUptimeMilliseconds have no reason to change. A test should pin the arithmetic: 210 ms with 10 ms held gives 100, a zero or later-than-transmit receive time gives 105, and a round trip of zero gives zero.

@@ -226,18 +226,23 @@
 		IPAddress ip=addresses.FirstOrDefault(a=>a.AddressFamily==AddressFamily.InterNetwork)??addresses.FirstOrDefault(a=>a.AddressFamily==AddressFamily.InterNetworkV6)??addresses[0];
 		IPEndPoint endpoint=new IPEndPoint(ip,123);
 		byte[] response;
+		long roundTripMs;
 		using(Socket sock=new Socket(ip.AddressFamily,SocketType.Dgram,ProtocolType.Udp)) {
 			sock.SendTimeout=3000;
 			sock.ReceiveTimeout=3000;
 			// Connecting the UDP socket fixes the peer for Send and Receive, each of which blocks
 			// for up to 3000 ms before throwing.
 			sock.Connect(endpoint);
+			// The round trip is timed on the stopwatch, so a step of the system clock during the
+			// exchange cannot distort it.
+			long sentMs=uptimeWatch.ElapsedMilliseconds;
 			int sent=sock.Send(request);
 			if(sent!=48) {
 				throw new Exception(string.Format(StringDecoder2.ResolveString(1901880666),sent,48));
 			}
 			response=new byte[48];
 			int got=sock.Receive(response);
+			roundTripMs=uptimeWatch.ElapsedMilliseconds-sentMs;
 			if(got<48) {
 				throw new Exception(string.Format(StringDecoder2.ResolveString(1901880703),got,48));
 			}
@@ -278,7 +283,26 @@
 		if(year<2020||year>2050) {
 			throw new Exception(string.Format(StringDecoder2.ResolveString(1901882278),year));
 		}
-		return result;
+		// The transmit time is when the reply left the server, so the estimated trip back is added
+		// to get the time at which it arrived.
+		return result.AddMilliseconds(EstimateReturnDelayMs(response,(long)millisUint64,roundTripMs));
+	}
+
+	
+	/// <summary>
+	/// Takes the time the server held the request (transmit minus receive time) off the round trip
+	/// and returns half of the rest as the travel time of the reply. transmitMs counts from 1900,
+	/// like the receive time read from bytes 32 to 39.
+	/// </summary>
+	private static long EstimateReturnDelayMs(byte[] reply,long transmitMs,long roundTripMs) {
+		uint sec=((uint)reply[32]<<24)|((uint)reply[33]<<16)|((uint)reply[34]<<8)|(uint)reply[35];
+		uint frac=((uint)reply[36]<<24)|((uint)reply[37]<<16)|((uint)reply[38]<<8)|(uint)reply[39];
+		long receiveMs=(long)(((ulong)sec)*1000UL+((((ulong)frac)*1000UL)>>32));
+		long serverMs=transmitMs-receiveMs;
+		// An unset or inconsistent receive time gives a holding time that cannot fit in the round
+		// trip; it is ignored rather than failing the reply.
+		if(serverMs<0||serverMs>roundTripMs) serverMs=0;
+		return (roundTripMs-serverMs)/2;
 	}
 
 
